The crate's quantity label shows only the required count. A player who owns part of the goods cannot tell from the sign how close they are, so they have to open the inventory. Inventory changes of the required good already refresh the sign, but the label text never changes with them.

I want an opt-in option, settable on the crate asset and switchable at runtime, that makes the label show owned against required, for example "2/5". It should update as the inventory changes. The current display must stay the default.

Today the quantity label is written in two spots inside UpdateOrderRequirement. Both pass timedOrderCargoModel.RequiredGoodCount to SetRequiredItemQuantity, which puts that number into the "{QUANTITY}" placeholder of the "quantity-required" localized string. One spot is the early-return branch, where the icon is already correct. The other runs after a new icon load has started. The label therefore depends on the order alone and never on what the player holds.

The crate already tracks the player's holdings. OnInventoryChanged calls UpdateOrderRequirement whenever the required good changes and the cargo is not yet filled. UpdateOrderFillability reads InventoryManager.InventoryItemCount for the required good and compares it against RequiredGoodCount to choose a fillable or not-fillable UI state. So the sign already reacts to inventory changes through its UI state. It is only the label that shows the same number every time. That is the gap: the data and the refresh path both exist, and the label ignores them.

I want the new display to be opt-in. Some art or layouts may have no room for a longer string, and other screens may want to keep the plain count. A serialized bool fits the file's style, next to spriteFillAnimationDelay, so it can be set per crate asset. It defaults to false, so existing crates render exactly as now. Callers such as TimedOrdersBuildingCrateContainer probably create and Init crates without touching any such setting, so they keep today's label.

I also want a public property, so game code can switch the display at runtime. The getter returns the field. The setter stores the value and refreshes the label straight away, but only when the crate is currently showing its requirement. I take that to mean timedOrderCargoModel is set, the cargo is not Filled, socialHelpCompletedEntry is null, and a GoodsDef exists for RequiredGoodId. These conditions mirror the branch of UpdateView that reaches UpdateOrderRequirement, and the early return in UpdateOrderRequirement when no GoodsDef exists. So the setter never writes a label that the normal path would have left alone.

The setter refreshes only the label and does not call UpdateOrderRequirement. That method plays ANIM_SIGN_IDLE, and toggling a display option should not cut into whatever animation is running. Setting the property before Init leaves timedOrderCargoModel null, so it only stores the value, and the first UpdateView picks it up. Setting it to the value it already holds returns early.

To keep the label and the fillability state reading the same number, I pull the inventory lookup into a small private helper that returns the owned count as a long. The event handler receives the quantity as a long, so the inventory count is probably long too. An int result would widen to long without trouble either way. UpdateOrderFillability compares that helper's result against RequiredGoodCount with the same >= as before, so its UI-state choice does not change.

A second private helper builds the label text. With the option off it passes RequiredGoodCount.ToString(), exactly what SetRequiredItemQuantity produced before. With the option on it caps the owned count at the required count with Math.Min and passes "owned/required". System is already imported, so Math needs nothing new. SetRequiredItemQuantity then takes the finished string instead of an int and still inserts it into "{QUANTITY}" through LocalizationUtils.Get. It is private, so changing its parameter affects nobody else. Its comment about the example insertion needs to mention both forms.

I could have added a second localization key with separate owned and required placeholders. I prefer not to. That would need new strings in every language, and a missing key would show up as a broken label. Reusing the existing placeholder keeps whatever text surrounds the number in each language. It also keeps the change inside this class. The trade-off is that the surrounding text was written for a single number. A translator may later prefer a dedicated string, and that can come later without changing the crate's behaviour.

Capping matters because a player can hold far more than an order asks for. Take required 5. With the option off, the label gets "5" no matter what is owned, as today. With it on, owning 2 gives "2/5", owning 0 gives "0/5", and owning 7 gives "5/5" instead of "7/5". That matches the fillable state UpdateOrderFillability picks, since 7 >= 5. Each inventory change of that good goes through OnInventoryChanged into UpdateOrderRequirement. So going from 2 to 3 rewrites "2/5" as "3/5" in the early-return branch, without any icon reload.

The fill flow needs no new handling, but I checked it. PlayFillSequence unsubscribes OnInventoryChanged before anything else. So spending the goods during the fill does not drop the label from "5/5" back to "0/5" while the crate closes. Once the cargo is Filled, UpdateView takes the filled branch and never reaches UpdateOrderRequirement, so the label is left as it was. The completed-help branch also leaves the label alone, and my setter condition skips that case to match.

In visit state the owned count comes from the visitor's own inventory. That is the same source UpdateOrderFillability already uses there. The visit state's not-fillable and fillable-with-help choices are unchanged, and the label simply shows the visitor's holdings. I think that is the honest reading for a visitor deciding whether to help.

Two comments need mending. The summary on UpdateOrderRequirement says it refreshes the fill state and reloads the icon. It now refreshes the quantity label as well. The comment in SetRequiredItemQuantity gives only the single-number example and needs the second form too. The other comments in these regions stay true as written.

A test should pin down several things. With the option off, the label text equals what the localized string gives for the required count alone, whatever the inventory holds. With it on, owned below required gives "owned/required", owned at or above required gives "required/required", and an inventory change of the required good updates the text. Changes to other goods should not update it. Toggling the property on an unfilled crate should rewrite the label without changing the animator state. Toggling it on a filled crate, or before Init, should leave the label untouched. Finally, UpdateOrderFillability should pick the same states for the same counts as before.

@@ -54,6 +54,14 @@
 		[SerializeField]
 		private float spriteFillAnimationDelay = 0.3f;
 
+		/// <summary>
+		/// When set, the quantity label shows how many of the required goods the player owns next
+		/// to the required count, for example "2/5", instead of the required count alone. The
+		/// owned count is capped at the required count.
+		/// </summary>
+		[SerializeField]
+		private bool showOwnedQuantity;
+
 		private Transform cachedTransform;
 
 		private TimedOrdersBuildingCrateContainer parentContainer;
@@ -156,6 +164,32 @@
 			set
 			{
 				rewardContextsToApply = value;
+			}
+		}
+
+		/// <summary>
+		/// Switches the quantity label between the required count alone and owned/required. The
+		/// label is refreshed at once while the crate still shows its requirement.
+		/// </summary>
+		public bool ShowOwnedQuantity
+		{
+			get
+			{
+				return showOwnedQuantity;
+			}
+			set
+			{
+				if (showOwnedQuantity == value)
+				{
+					return;
+				}
+				showOwnedQuantity = value;
+				// Mirrors the path UpdateView takes to UpdateOrderRequirement, without replaying
+				// the sign animation.
+				if (timedOrderCargoModel != null && !timedOrderCargoModel.Filled && socialHelpCompletedEntry == null && ItemManager.GetItemDef<GoodsDef>(timedOrderCargoModel.RequiredGoodId) != null)
+				{
+					RefreshQuantityLabel();
+				}
 			}
 		}
 
@@ -381,8 +415,8 @@
 
 		/// <summary>
 		/// Returns without change when the required good has no GoodsDef. Otherwise it refreshes
-		/// the fill state and reloads the icon only when the current sprite is not already this
-		/// item's.
+		/// the fill state and the quantity label, and reloads the icon only when the current
+		/// sprite is not already this item's.
 		/// </summary>
 		public void UpdateOrderRequirement()
 		{
@@ -396,7 +430,7 @@
 				// means the right icon is already shown and no new load is needed.
 				if (sprite != null && sprite.texture != null && sprite.texture.name == itemDef.IconAssetId)
 				{
-					SetRequiredItemQuantity(timedOrderCargoModel.RequiredGoodCount);
+					RefreshQuantityLabel();
 					requiredItemSpriteRenderer.sprite = sprite;
 					return;
 				}
@@ -404,7 +438,7 @@
 				// loads.
 				requiredItemSpriteRenderer.sprite = null;
 				SetItemIcon(itemDef.IconAssetId, ref requiredItemAssetLoadProxy, OnRequiredIconLoaded);
-				SetRequiredItemQuantity(timedOrderCargoModel.RequiredGoodCount);
+				RefreshQuantityLabel();
 			}
 		}
 
@@ -413,7 +447,7 @@
 			// With enough goods the state is fillable-with-help when a help request is pending,
 			// fillable outside visit state, and not fillable when visiting. Without enough goods
 			// it is not fillable, with the help variant when a request is pending.
-			if (InventoryManager.InventoryItemCount(timedOrderCargoModel.RequiredGoodId) >= timedOrderCargoModel.RequiredGoodCount)
+			if (GetOwnedRequiredGoodCount() >= timedOrderCargoModel.RequiredGoodCount)
 			{
 				if (socialHelpPendingEntry != null)
 				{
@@ -453,14 +487,39 @@
 			assetLoadProxy = AssetManager.Instance.LoadAssetAsync(iconAssetId, iconLoadedCallback, null, false);
 		}
 
-		private void SetRequiredItemQuantity(int requiredItemQuantity)
-		{
-			// The count replaces {QUANTITY} in the localized text; for example, 3 is inserted as
-			// "3".
+		/// <summary>
+		/// Returns how many of the required good the local inventory holds; the label and the
+		/// fillability state both read it.
+		/// </summary>
+		private long GetOwnedRequiredGoodCount()
+		{
+			return InventoryManager.InventoryItemCount(timedOrderCargoModel.RequiredGoodId);
+		}
+
+		private void RefreshQuantityLabel()
+		{
+			int requiredCount = timedOrderCargoModel.RequiredGoodCount;
+			if (showOwnedQuantity)
+			{
+				// Capped so that holding more than needed reads as complete, for example 7 owned
+				// of 5 shows "5/5".
+				long ownedCount = Math.Min(GetOwnedRequiredGoodCount(), (long)requiredCount);
+				SetRequiredItemQuantity(ownedCount + "/" + requiredCount);
+			}
+			else
+			{
+				SetRequiredItemQuantity(requiredCount.ToString());
+			}
+		}
+
+		private void SetRequiredItemQuantity(string quantityText)
+		{
+			// The text replaces {QUANTITY} in the localized text; for example, a required count of
+			// 3 is inserted as "3", or as "2/3" when the owned count is shown.
 			quantityLabel.text = LocalizationUtils.Get("quantity-required", new Dictionary<string, string> { 
 			{
 				"{QUANTITY}",
-				requiredItemQuantity.ToString()
+				quantityText
 			} });
 		}
 
